The room doorways give misleading hover text. Doorways built on one of the game's teleport objects probably show the game's generic teleport prompt instead of the room's name and description, because the teleport answers hover queries before our component can. Also, the next-room doorway shows "[$KEY_Use] Enter" while it is still locked. Every doorway should show its room text, and it should only offer the use prompt when using it can lead somewhere.

RoomPortal is the component that runs the room doorways. It is a Hoverable and an Interactable. Its hover name depends on the state: return, enter, enter for recovery, enter next room, or "Clear this room to unlock the exit". Its hover text is that name, then Run.Description, then a fixed "\n[$KEY_Use] Enter" line. Some doorways are Teleport objects with a RoomPortal added, as RoomScene does with the room exit. For those, the game probably finds the Teleport first. That is why a Harmony prefix on Teleport.Interact exists: it sends use to the portal and skips the original. Nothing does the same for hover. So on those objects the player most likely sees the Teleport's own hover text and never the room's.

The fix follows the existing pattern. I will add two more prefixes in the same class, one on Teleport.GetHoverText and one on Teleport.GetHoverName. Each looks up the RoomPortal on the same object. If there is none, it returns true so ordinary teleports keep their behaviour. If there is one, it sets __result from the portal's own method and returns false. I also considered removing the Teleport component, or reordering the components when the scene is built. Both would touch other files and could break the teleport behaviour the scene may rely on. Mirroring the Interact patch keeps the redirect in one place, next to the patch that needs it.

The second part is the prompt itself. The next-room doorway is locked when IsNextRoom is true, Run.State is not Complete, and Run.IsRoomCleared(RoomIndex) is false. This is the same branch of GetHoverName that yields "Clear this room to unlock the exit". I will put that condition in a private IsLocked property so the name and the prompt cannot drift apart. GetHoverText leaves out the use line when IsLocked is true. Interact stays untouched: pressing use on a locked doorway still goes to Run.Travel, which probably tells the player why nothing happens. Only the advertised prompt changes.

Example: a next-room doorway, run Active, its room not cleared. Today the hover reads "Clear this room to unlock the exit", the description, then "[$KEY_Use] Enter". After the change it reads the first two lines only. Once the room is cleared, IsRoomCleared returns true, IsLocked turns false, and the text is "Enter next room", the description, "[$KEY_Use] Enter", the same as today. An exit doorway has IsExit true and IsNextRoom false, so it is never locked and still shows "Return to altar" with the prompt. An exit built on a Teleport now shows that same RoomPortal text through the new prefix, instead of whatever the game's Teleport would print.

Edge cases: the prefixes must use the same null check as TravelThroughGateway. Without it, every teleport in the world would lose its text. GetHoverName on a gateway now returns the room name rather than the teleport's own name, which is probably empty. GetHoverOffset is not patched because both sides return a fixed value. The file header comment names only the Teleport.Interact prefix, so I will update it to cover the hover prefixes too.

A test should pin down three things. A Teleport without a RoomPortal keeps its original hover text. A Teleport with a RoomPortal returns exactly portal.GetHoverText() and portal.GetHoverName(). A next-room portal over an uncleared room in the Active state has no "[$KEY_Use]" in its hover text, and it gets the prompt back once the room is cleared or the run is Complete.

@@ -1,8 +1,9 @@
 /*
  * Interaction components for the room altar and the room doorways. Both pass every action on to
- * their RoomRun. A Harmony prefix on Teleport.Interact sends interactions on any Teleport that
- * carries a RoomPortal to Run.Travel and skips the game's own handler; other teleports behave as
- * usual.
+ * their RoomRun. Harmony prefixes on Teleport.Interact, Teleport.GetHoverText and
+ * Teleport.GetHoverName send interactions and hover queries on any Teleport that carries a
+ * RoomPortal to that portal (and so to Run.Travel) and skip the game's own handlers; other
+ * teleports behave as usual.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -37,7 +38,12 @@
         /// </summary>
         public string GetHoverName() => IsNextRoom ? Run.State == RoomState.Complete ? ReturnText : Run.IsRoomCleared(RoomIndex) ? "Enter next room" : "Clear this room to unlock the exit" : IsExit ? ReturnText : Run.State == RoomState.Recovery ? "Enter room for recovery" : "Enter room";
         public float GetHoverOffset() => 0;
-        public string GetHoverText() => Localization.instance.Localize(GetHoverName() + "\n" + Run.Description + "\n[$KEY_Use] Enter");
+        /// <summary>
+        /// True for the next-room doorway while this room is still uncleared and the run is not
+        /// complete; using it then does not lead on, so no use prompt is shown.
+        /// </summary>
+        private bool IsLocked => IsNextRoom && Run.State != RoomState.Complete && !Run.IsRoomCleared(RoomIndex);
+        public string GetHoverText() => Localization.instance.Localize(GetHoverName() + "\n" + Run.Description + (IsLocked ? "" : "\n[$KEY_Use] Enter"));
         public bool Interact(Humanoid user, bool hold, bool alt) => !hold && Run.Travel(user, this);
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
@@ -52,5 +58,26 @@
             // Returning false skips the original Teleport.Interact.
             return false;
         }
+
+        [HarmonyPatch(typeof(Teleport), nameof(Teleport.GetHoverText))]
+        [HarmonyPrefix]
+        private static bool GatewayHoverText(Teleport __instance, ref string __result)
+        {
+            var portal = __instance.GetComponent<RoomPortal>();
+            if (portal == null) return true;
+            // The Teleport answers hover queries before the RoomPortal, so show the room text here.
+            __result = portal.GetHoverText();
+            return false;
+        }
+
+        [HarmonyPatch(typeof(Teleport), nameof(Teleport.GetHoverName))]
+        [HarmonyPrefix]
+        private static bool GatewayHoverName(Teleport __instance, ref string __result)
+        {
+            var portal = __instance.GetComponent<RoomPortal>();
+            if (portal == null) return true;
+            __result = portal.GetHoverName();
+            return false;
+        }
     }
 }
